The plug-in management dialog gives no sign of what its confirm button is about to do. The caption never changes, and a plug-in marked for uninstalling is unloaded as soon as the button is pressed, with no question asked. A mis-click on one radio button can cost the user a plug-in.

The caption should show how many plug-ins have a chosen state that differs from the one they opened with. Confirming should first name the plug-ins to be uninstalled, shortening a long list, and ask whether to go on. Refusing must apply nothing and keep the dialog open with every choice intact.

The dialog is built around a delay. Choices go into the state column while the window is open, and the confirm button carries them out later. That is a sensible design, but the delay is only useful if the user can look over what has piled up. At present nothing sums it up: the caption is set once to 管理插件 and the state handler finishes by regrouping the list. The only record of a pending choice is the cell itself, somewhere in a list that may need scrolling.

The confirm handler makes this worse because its first act is to close the window. By the time any state is applied, the list has gone and the user has nothing left to correct. Its summary says that any label other than enabled or disabled unloads the plug-in. Enabling and disabling can be undone by opening the dialog again, but an uninstall probably means finding and installing the plug-in once more. That difference is why I want a question for uninstalling and only a passive count for the rest.

For the count I need to know what each row looked like at the start. The row is built from a string array whose third entry is the enabled or disabled label taken from the plug-in, so items[2] is exactly the opening text. I keep it in a dictionary keyed by the ListViewItem, filled in the same loop that creates the rows. The field has an initialiser, so it exists before the constructor body fills the list.

The obvious alternative is the Tag property of the row, which would need no extra field. I avoid it because the list is a custom control that does its own grouping, and I would have to check that it does not use Tag for itself. Asking each plug-in for its Enable value at counting time is another option, but it ties a display question to live plug-in state. A remembered text compared with the current text is simpler and says what I mean: different from when the dialog opened.

Counting from scratch after each choice is better than adding or subtracting one. A user can move a row from enabled to disabled, then to uninstall, then back to enabled. A running counter would have to work out which of those steps cross the opening state. A fresh walk over the rows gets it right by definition, and a list of installed plug-ins is short enough that the cost does not matter.

Take three rows that open as 启用, 启用 and 禁用. The user marks the first for uninstalling and enables the third. Today the caption still reads 管理插件 after both clicks. With the new counting it reads 管理插件（1 项更改待确定） after the first click and 管理插件（2 项更改待确定） after the second. If the user then sets the third row back to 禁用, the number drops to 1, and restoring the first row as well brings back the plain caption. Clicking the state that a row already has writes the same text and leaves the number alone.

Continuing with two pending rows, pressing the confirm button today closes the window and goes straight on to applying, so the first plug-in is unloaded. In the new flow a message box says 以下 1 个插件将被卸载, gives that plug-in's name and asks 是否继续. The enabled row is not mentioned there, because it is harmless and the caption has already counted it. Only a yes leads to the Close call and everything after it.

The check has to run before Close, not between Close and the applying. If the window were already gone, a refusal would throw away all the other choices too, and the user would have to mark them again. With an early return ahead of Close, a no changes neither the list nor the plug-ins, and no configuration is saved by that press. The user can correct the one wrong row and confirm again.

The question must cover the same rows that the applying step will unload, or it would mislead. The summary gives two rules: rows whose guid the manager does not return are skipped, and any label other than the two known ones means unloading. I follow both. The helper passes over 启用 and 禁用 rather than looking for 卸载, so an unexpected label is asked about as well, and it queries the manager by the guid in cell 5 before it counts a row. A plug-in that the manager no longer knows is therefore not announced.

The message box needs a bound, since someone could mark a great many plug-ins and push the buttons off the screen. I list at most ten names and then a line with an ellipsis, while the number in the first sentence stays the full total. With twelve marked rows the text says 12, shows the first ten names in list order and closes the list with …… before asking 是否继续. With exactly ten, all ten appear and there is no ellipsis, because the comparison is strictly greater than the limit.

The default button deserves care. The confirm button is also the window's AcceptButton, so Enter triggers it, and a second Enter would answer the message box. I make the second button, No, the default so that a repeated key press does not uninstall anything. I call MessageBox without an explicit owner, since I would have to check whether the compact window type can serve as one. Windows Forms then uses the active window as owner, which at that moment should be the dialog, so the box should stay in front even though the dialog is topmost.

The caption text is now needed in three places: the initial setup, the counting and the title of the message box. A private constant keeps them the same, and the dialog still opens with the caption it has today. The comments need attention too. The opening description, the summary of the state handler and the summary of the confirm handler each describe behaviour that grows here, and the last one claims that closing comes first without any condition.

One limit I accept: the opening states are recorded when the list is filled, not each time the dialog is shown. If the same object were shown again after confirming, the count would still be measured against the first filling. The list rows would be just as old in that case, and the form is probably created anew for each use, so I do not add a refresh for it.

Tests should pin the count for a changed row, for a row changed twice and for a row put back to its opening state. For confirming, they should show that no question appears when nothing is marked for uninstalling, that a no leaves the window open with no plug-in touched, and that a yes proceeds as today. The boundary at ten and eleven names is worth a case too. The message box blocks automated runs, so those cases are probably easiest to go through by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal dialog listing every installed plug-in with its name, publisher, state, file,
  * description and guid, and lets the user mark each one enabled, disabled or to be uninstalled.
- * While the dialog is open, choices are only written into the state column of the list. Nothing
- * reaches the plug-ins until the confirm button, which walks all rows, applies each state through
- * the extension manager and saves its configuration.
+ * While the dialog is open, choices are only written into the state column of the list, and the
+ * window caption counts the rows that differ from their opening state. Nothing reaches the
+ * plug-ins until the confirm button, which first asks about rows marked for uninstalling, then
+ * walks all rows, applies each state through the extension manager and saves its configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
         private IUIFactory _uiFactory;
         private ExtensionManager _exManager = null;
+
+        private const string WindowCaption = "管理插件";
+
+        // Longest list of names shown in the uninstall question.
+        private const int MaxListedNames = 10;
+
+        // State text of each row when the list was filled; pending choices are measured against it.
+        private Dictionary<ListViewItem, string> _openingStates = new Dictionary<ListViewItem, string>();
         
         
         public ExtensionManageForm(IUIFactory uiFactory, ExtensionManager exManager)
@@ -115,7 +124,7 @@
             this._cpwExtensionManage.AddChild(this._btnOk);
             this._cpwExtensionManage.AcceptButton = this._btnOk;
 
-            this._cpwExtensionManage.Text = "管理插件";
+            this._cpwExtensionManage.Text = WindowCaption;
             this._cpwExtensionManage.TopMost = true;
             this._cpwExtensionManage.SetTheme();
         }
@@ -161,6 +170,7 @@
                 string[] items = new string[] { ex.Name, ex.Company, ex.Enable ? "启用" : "禁用", ex.AssemblyName, ex.Description, ex.Guid };
 
                 item = new ListViewItem(items);
+                this._openingStates.Add(item, items[2]);
                 this._lvExtensions.Items.Add(item);
             }
 
@@ -200,8 +210,9 @@
         }
 
         /// <summary>
-        /// Edits only the selected row's state cell: the sender picks the label, and any sender
-        /// other than the enable or disable button writes the uninstall label.
+        /// Edits only the selected row's state cell, then recounts the pending rows for the caption.
+        /// The sender picks the label, and any sender other than the enable or disable button
+        /// writes the uninstall label.
         /// </summary>
         private void OnStateChange(object sender,EventArgs e)
         {
@@ -225,6 +236,78 @@
             }
             this._lvExtensions.InitGroups();
             this._lvExtensions.SetGroups(2);
+            this.UpdateCaption();
+        }
+
+        /// <summary>
+        /// Counts the rows whose state text differs from the one they opened with and shows the
+        /// number in the window caption; with no such row the plain caption returns.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int pending = 0;
+            string opening = null;
+            foreach (ListViewItem item in this._lvExtensions.Items)
+            {
+                if (this._openingStates.TryGetValue(item, out opening) && item.SubItems[2].Text != opening)
+                {
+                    pending++;
+                }
+            }
+
+            if (pending == 0)
+            {
+                this._cpwExtensionManage.Text = WindowCaption;
+            }
+            else
+            {
+                this._cpwExtensionManage.Text = string.Format("{0}（{1} 项更改待确定）", WindowCaption, pending);
+            }
+        }
+
+        /// <summary>
+        /// Names the plug-ins that confirming would unload and asks whether to go on. Returns true
+        /// without asking when there are none.
+        /// </summary>
+        private bool ConfirmUninstall()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in this._lvExtensions.Items)
+            {
+                // Same rule as when applying: any label other than these two means uninstall,
+                // and rows unknown to the manager are skipped.
+                string state = item.SubItems[2].Text;
+                if (state == "启用" || state == "禁用")
+                {
+                    continue;
+                }
+
+                if (this._exManager.QueryExtension(item.SubItems[5].Text) != null)
+                {
+                    names.Add(item.SubItems[0].Text);
+                }
+            }
+
+            int total = names.Count;
+            if (total == 0)
+            {
+                return true;
+            }
+
+            if (total > MaxListedNames)
+            {
+                names.RemoveRange(MaxListedNames, total - MaxListedNames);
+                names.Add("……");
+            }
+
+            string message = string.Format("以下 {0} 个插件将被卸载：", total)
+                + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray())
+                + Environment.NewLine + "是否继续？";
+
+            // "No" is the default, so pressing Enter twice does not uninstall anything.
+            DialogResult result = MessageBox.Show(message, WindowCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void OnLnkDownloadMore_Click(object sender, EventArgs e)
@@ -237,13 +320,20 @@
         }
         
         /// <summary>
-        /// The window closes before anything is applied. Every row is processed, changed or not:
+        /// Uninstalling has to be confirmed first; a refusal applies nothing and keeps the window
+        /// open. Otherwise the window closes before anything is applied. Every row is processed,
+        /// changed or not:
         /// rows whose guid the manager does not return are skipped, the enabled and disabled labels
         /// set Enable, any other label unloads the plug-in, and the configuration is saved once
         /// after the loop.
         /// </summary>
         private void OnBtnOk_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmUninstall())
+            {
+                return;
+            }
+
             this._cpwExtensionManage.Close();
 
             string guid = null;
